Collapsing a top-level menu in the admin window while one of its nested menus is expanded, then opening it again, brings the nested menu back already expanded. A reopened menu should always start with its nested menus closed, as it does after switching between menus.

showsubmenu is a toggle. When the panel is hidden it calls hidesubsubmenu and hidesubmenu and then shows the panel, and the comment there promises that a second-level menu expanded earlier does not reappear. The else branch sets only submenu.Visible to false. The promise fails because of how WinForms reads Visible: the getter returns false for a control whose parent is hidden, even though the control's own flag is still set. The checks in hidesubsubmenu, such as the one on SubPurchaseConfigMenu.Visible, therefore skip a nested panel once its parent is collapsed, and the nested panel comes back when the parent is shown.

Take SalesMenu open with SubSalesConfigMenu expanded, probably inside it. Passing SalesMenu today hides SalesMenu alone. Passing it again runs hidesubsubmenu, which reads SubSalesConfigMenu.Visible as false and leaves it, so both panels appear. With the nested panels closed first, the initial collapse clears SubSalesConfigMenu while its parent is still showing, and the next call shows SalesMenu by itself. Switching from FileMenu to SalesMenu already works, because hidesubsubmenu runs there before hidesubmenu.

I could instead make hidesubsubmenu assign false without checking, but that rewrites every pair in the method to fix one missing call. Calling it in the else branch mirrors the order the opening branch already uses. The order matters: after submenu.Visible = false the call would skip the very panel it is meant to close. I record that dependency in hidesubsubmenu and correct the showsubmenu comments that say a second call hides only the one panel.

The Sales menu button calls showsubmenu(SalesMenu) after allbutton, so it gets the new behaviour without changing. The nested menu counters stay untouched, as they do when switching menus; whether a nested button's first click after a collapse still opens its panel should be checked. A test needs a shown form, since Visible depends on the parents: expand a nested panel, toggle its parent twice, and assert that the parent is visible and the nested panel is not.

@@ -129,19 +129,23 @@
             // Works as a toggle. A hidden panel is shown only after all first- and second-level
             // panels are closed, which keeps at most one top-level panel open. For example, with
             // FileMenu open, passing SalesMenu hides FileMenu and shows SalesMenu; passing
-            // SalesMenu again only hides SalesMenu.
+            // SalesMenu again hides SalesMenu and any second-level panel left open inside it.
             if (submenu.Visible == false)
             {
                 // Nested panels are hidden as well, so a second-level menu expanded earlier does
                 // not reappear when its parent is shown again later.
                 hidesubsubmenu();
                 hidesubmenu();
-                // The else branch below hides only this panel and leaves the Visible flags of any
-                // nested panels as they were.
                 submenu.Visible = true;//making sub menu visible if its is not visible
             }
             else
+            {
+                // Nested panels must be closed while this panel is still showing. Once it is
+                // hidden they read as not visible, hidesubsubmenu skips them, and they come back
+                // expanded the next time this menu is opened.
+                hidesubsubmenu();
                 submenu.Visible = false;//hide submenu
+            }
         }
        
         /// <summary>
@@ -149,6 +153,9 @@
         /// </summary>
         private void hidesubsubmenu()
         {
+            // Visible also reads false for a panel whose parent is hidden. Such a panel is skipped
+            // by the checks below and keeps its own flag, so showsubmenu calls this before it
+            // hides the parent.
             if (SubPurchaseConfigMenu.Visible)
                 SubPurchaseConfigMenu.Visible = false;
             if (SubSalesConfigMenu.Visible)
